Every edge that qualifies for replacement by a chain of edges through the tree is replaced, however long the chain gets. When the two ends sit far apart in the tree, one edge turns into many, and a caller has no way to refuse that. Callers should be able to set the largest number of edges a chain may have. An edge whose chain would be longer must stay in the graph untouched. The caller should get those edges back separately, each pair once. Callers that set no limit must see no difference.

The static entry point builds an instance, calls r and returns the list of edges that were replaced. The constructor takes only the layout, so nothing about the run can be tuned. A caller that wants chains only where they stay short has to accept every chain, or not run the pass at all.

The place where this is decided is in U, right after the last early return. From there the method allocates the stack and the edge list and immediately stores the list against pEdge with info.Ik. Once that line runs, the edge is committed to being replaced, and no line there asks how much the replacement costs.

The cost follows from the walk. The source side contributes one edge per climb, the target side one edge per climb, and the meeting node is pushed on top, which gives one more edge where the sides join. So the number of edges is the climbs on both sides plus one, and it can be known before any edge is created.

Take a source node with iu 4 and a target node with iu 2, where the sides match after the source climbs alone twice and both then climb once. That is three climbs on the source side, one on the target side and the joining edge, so five edges. Today the edge becomes those five whatever the caller would prefer. With a limit of 4, U returns null before it stores anything and the edge is reported as skipped. With a limit of 5 it is replaced as today, because the comparison is strictly greater than.

A smaller case is a source with iu 2 and a target with iu 3, where one lift of the target makes the sides match. ChainLength starts at 1, adds one for the lift, finds the match and returns 2. A limit of 2 lets it through and a limit of 1 does not. Two is also the minimum for a real chain, since nodes that do not match need at least one climb, so I document that any value below 2 replaces nothing. I see no need to throw for zero or a negative number, because the comparison already gives that sensible meaning.

I consider building the chain and giving up once it grows past the limit. That would mean taking back edges already added to the graph and whatever info has recorded about them, and also clearing the list stored against pEdge. Undoing all of it reliably is far harder than not starting. Measuring first only reads the tree nodes through iu, iv and Lwx.i, which are probably plain queries.

The price of measuring first is a second walk that has to agree with the building one. ChainLength therefore climbs in the same order: it lifts the target until its iu is no larger than the source's, then climbs the source, moving the target along whenever the two values are equal before the source moves. I put a remark at the push of the meeting node, since that is where an edge is easiest to miscount and where someone changing the walk will probably look.

Another option is to let the caller filter the returned list afterwards. That does not work, because by the time r returns, the original edge and its twin have already gone to graph.Pu. The limit has to act inside U, before the replacement.

Reporting needs some care. A replaced edge disappears together with its twin, but an edge that is left alone keeps its twin in the graph as well, and the pass over the edges probably reaches both members. Since U settles on one direction before it works, both visits should arrive at the same pEdge. A HashSet records which ones are already listed, so the pair appears once in the caller's list instead of twice.

A consequence is that the skipped list holds the member U works on, which is not necessarily the one the pass met first. That is the more useful choice, since it does not depend on the order of the pass. I expect Lz to compare by identity, or at least in a way that separates different edges, because the set relies on that.

Skipped edges must also be kept apart from the other reasons U returns null. Those edges need no chain or are no longer relevant, and mixing them in would make the report useless. So U itself records the skip at the one spot where the limit is the cause, instead of r guessing from a null result. The list belongs to one pass, so r starts it afresh along with its result list, and a second run on the same instance does not carry over old entries.

For existing callers the one-argument constructor now hands int.MaxValue to the new one, and the entry point with only a layout keeps its signature. In that case the check in U short-circuits before ChainLength is called, so not even the extra walk happens. The rest of the program that I know of calls Y and M here, and neither of them is involved.

What still has to be checked is whether the steps that follow the pass cope with an edge that keeps crossing the tree. Such an edge was impossible after a full pass and is now a deliberate outcome, but only for a caller that asks for a limit. That is also why I hand the skipped edges back through an out parameter: a caller of the static entry point cannot use the limit without being given the list, and can route those edges in some other way.

A test should use the five-edge case with limits 4 and 5. At 4 the graph must keep its edges, the result must be empty and the skipped list must hold exactly one entry, which also pins the twin handling. At 5 the chain must have five edges and the skipped list must be empty. A comparison of ChainLength with the real length of the built chain, over sources deeper than, level with and shallower than their targets, would guard the two walks against drifting apart. Finally, a run through the old entry point should give the same chains as before.

@@ -4,9 +4,13 @@
  * instance and calls r. r brackets one pass over graph.xg() with info.eX() and info.ee(), and
  * collects every edge for which U returned a chain. U stores the chain against the original edge,
  * links consecutive chain edges, installs the chain ends at both end nodes and then gives the edge
- * and its twin to graph.Pu. Y and M are standalone static helpers with no part in this flow.
+ * and its twin to graph.Pu. An instance can carry a limit for the number of edges in a chain: U
+ * then measures the chain with ChainLength before it changes anything, leaves the edge alone if the
+ * chain would be too long and lists it in SkippedEdges. Y and M are standalone static helpers with
+ * no part in this flow.
  */
 using System;
+using System.Collections.Generic;
 using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 namespace i
 {
@@ -22,16 +26,51 @@
 			return subDetector.r();
 		}
 		
-		public Lwc(LMh layout)
-		{
+		/// <summary> Entry point with a limit: edges whose chain would have more than
+		/// <c>maxChainLength</c> edges stay in the graph and are handed back separately.
+		/// </summary>
+		/// <param name="l"> the layout to work on
+		/// </param>
+		/// <param name="maxChainLength"> the largest number of edges a chain may have; every chain has
+		/// at least two edges, so a value below 2 replaces nothing
+		/// </param>
+		/// <param name="skippedEdges"> the edges left alone because of the limit, one per pair
+		/// </param>
+		/// <returns> the edges that were replaced by a chain
+		/// </returns>
+		public static NY K(LMh l, int maxChainLength, out NY skippedEdges)
+		{
+			Lwc subDetector = new Lwc(l, maxChainLength);
+			NY result = subDetector.r();
+			skippedEdges = subDetector.SkippedEdges;
+			return result;
+		}
+		
+		public Lwc(LMh layout) : this(layout, int.MaxValue)
+		{
+		}
+		
+		public Lwc(LMh layout, int maxChainLength)
+		{
+			this.maxChainLength = maxChainLength;
 			info = layout;
 			graph = info.d();
 			tree = info.e();
 		}
 		
+		/// <summary> The edges that the last run left in the graph because their chain would have been
+		/// longer than the limit. Each pair is listed once, as the member that U works on.
+		/// </summary>
+		public NY SkippedEdges
+		{
+			get { return skippedEdges; }
+		}
+		
 		public NY r()
 		{
 			NY result = new NY();
+			skippedEdges = new NY();
+			skippedSet.Clear();
 			
 			info.eX();
 			
@@ -77,6 +116,18 @@
 			// graph changes.
 			if (Lwx.i(sourceTree, targetTree))
 			{
+				return null;
+			}
+			
+			// The chain is measured before anything is stored or added, so an edge that is too
+			// costly to replace stays exactly as it is. Without a limit nothing is measured.
+			if (maxChainLength < int.MaxValue && ChainLength(sourceTree, targetTree) > maxChainLength)
+			{
+				// The twin stays in the graph too, so the same pair can come up a second time.
+				if (skippedSet.Add(pEdge))
+				{
+					skippedEdges.Add(pEdge);
+				}
 				return null;
 			}
 			
@@ -123,7 +174,8 @@
 				sourceTree = parent;
 			}
 			
-			// The meeting node is pushed as well, so the downward pass starts from it.
+			// The meeting node is pushed as well, so the downward pass starts from it. ChainLength
+			// counts this extra edge and every climb above; the two walks have to stay in step.
 			stack.ff(targetTree);
 			
 			// go down again on the target side
@@ -159,6 +211,36 @@
 			return edgeList;
 		}
 		
+		/// <summary> Counts the edges of the chain that U would build between two tree nodes, without
+		/// changing the graph. The climb follows the same order as the one in U.
+		/// </summary>
+		private static int ChainLength(LMS sourceTree, LMS targetTree)
+		{
+			// the edge that joins both sides where they meet
+			int length = 1;
+			
+			while (targetTree.iu() > sourceTree.iu())
+			{
+				targetTree = (LMS)targetTree.iv();
+				length++;
+			}
+			
+			while (!Lwx.i(sourceTree, targetTree))
+			{
+				// The values are compared before the source side moves, as in U.
+				if (sourceTree.iu() == targetTree.iu())
+				{
+					targetTree = (LMS)targetTree.iv();
+					length++;
+				}
+				
+				sourceTree = (LMS)sourceTree.iv();
+				length++;
+			}
+			
+			return length;
+		}
+		
 		/// <summary>
 		/// State loop whose transitions read shared lookup tables, and case 5 rewrites LBL.Nc[175]
 		/// on each pass. Depending on key1, key2 and counter, it yields value, Math.Abs(value) or
@@ -299,5 +381,16 @@
 		private LMh info;
 		private Graph graph;
 		private LMz tree;
+		
+		/// <summary>
+		/// Largest number of edges a chain may have; int.MaxValue means that there is no limit.
+		/// </summary>
+		private readonly int maxChainLength;
+		private NY skippedEdges = new NY();
+		
+		/// <summary>
+		/// The content of skippedEdges as a set, used to list each pair only once.
+		/// </summary>
+		private readonly HashSet<Lz> skippedSet = new HashSet<Lz>();
 	}
 }
